The rule for which battle slots take part in a turn (in use, not dead, not left, not a summon) is spelled out by hand in four loops of the turn flow, and a close variant guards the mid-boss weak display. One loop even tests for summons twice. If the rule ever changes, every copy must be found and altered alike, or the acting enemy, the cursors and the counters will disagree. State the rule in one place and have all of these spots follow it. Who acts, what is displayed and which mid-boss is accepted must stay exactly as now.

The turn flow keeps asking one question: does this slot count right now? The loop that turns on enemy cursors asks it, so does the scan that picks the first acting enemy, so does the scan that continues from the saved enemy, and so does the display refresh over all twenty slots. Each answers with the same four tests in the same order: chkUseChara must hold, and chkDeadChara(false), chkLeaveChara and chkSummonsChara must not. Each test has its own if and its own continue, so one idea is written as sixteen separate branches.

The cost is less the length than the risk of drift. These loops have to agree with each other. If the scan picks an enemy that the cursor loop skips, the player sees an actor without a cursor; if the display refresh skips a slot that the scan accepts, its counter goes stale. Nothing in the present code ties the copies together except that somebody typed the same conditions four times.

There is already a small sign of wear. The cursor loop leaves a summon early with continue, and then wraps SetEnemyCursorOnOff(true) in another !chkSummonsChara() test. By the time execution gets there, chkSummonsChara() has just been false for that slot, so the second test can only succeed. It does no harm, but a reader has to stop and work out whether it means something.

The mid-boss check is a relative of the rule and not a copy. It rejects the slot when it is unused, has left, is not alive according to chkAliveChara(false), or is dead. It says nothing about summons, and it adds the alive test that the loops do not have. Folding it into the four-part rule would quietly start rejecting a mid-boss that is flagged as a summon, and that is a change nobody asks for.

That difference decides the shape. I want two layers. The lower one, IsSlotPresentInBattle, says that a slot is in use and its character has neither died nor left. The upper one, IsSlotInTurnFlow, adds that the character is not a summon. The four loops use the upper one. The mid-boss check uses the lower one and keeps its own chkAliveChara(false) beside it, so the extra condition stays where it is needed and is easy to notice.

I consider a single helper with a flag for including summons, but a bare true or false at the call site tells the reader nothing. I also consider a helper that yields the qualifying slot numbers, so that the loops become foreach. That suits the cursor loop, but not the first enemy scan, which clears status bit 29 on every slot before any skipping happens, unused slots included. A filtered sequence would lose that, or would need a second loop just for the clearing. A plain predicate fits every place without moving anything else.

The order inside the predicate follows the order in the loops: use, dead, left, then summon, with && stopping at the first failure. So for a slot that is not in use, none of the later queries is made, just as the early continue prevents them today. This matters if an empty slot does not carry meaningful values for the other queries, which is probably the case.

In the mid-boss check the order does shift slightly. Today it asks use, leave, alive, dead; afterwards it asks use, dead, leave, alive. The result is the same, since it is the same four conditions joined by or. The order could only show if one of those methods had a side effect. They are named and used as queries, so they are probably pure, but a quick look at their bodies is still worth taking before this goes in.

Take a summon in slot 7 that is in use, alive and still present. In the cursor loop today it passes the first three tests and is dropped by the fourth, so no cursor call is made. With the new predicate the lower layer gives true, the summon test turns the whole into false, and the call is skipped again. An ordinary enemy in slot 8 with the same state gets true from both layers, and SetEnemyCursorOnOff(true) runs exactly once, as it does now.

Now put a mid-boss in slot 5 that is in use, present and alive, and suppose it also counts as a summon. Today none of the four conditions rejects it, so bossid stays 5. Afterwards the lower layer gives true and chkAliveChara(false) gives true, so both negated terms are false and bossid is still 5. Had I used the upper layer here, bossid would become -1. This is the case that justifies having two layers.

The two enemy scans keep one difference that I leave alone on purpose. The first scan goes on to skip enemies for which ChkActionDisabledStatus is true, while the continuing scan goes straight on to ChkEnemyAttackAction. It may be that the latter already accounts for disabled enemies, or that the end of the turn handles them; that has to be checked separately. Moving the disabled test into the shared rule would also hide disabled characters from the display refresh and the cursor loop, which is clearly wrong, so it stays outside.

The comments around these places remain true. The cursor loop still covers slots that are in use, alive, present and not summons, and bit 29 is still cleared ahead of the skipping. The per-test comments in the cursor loop and the display refresh go away with the tests they describe, and their content moves into the summaries of the two predicates. The display refresh keeps one short comment, in the language its neighbours already use.

Nothing changes for the rest of the class. Both predicates are private, take a slot index and hold no state. The phase code that calls _PhaseTurnInit keeps calling it in the same way. Since SeqBattle is a partial class, I pick descriptive names that are unlikely to collide with a member in another part; the compiler settles that at once if I am wrong.

A test should pin the truth table. For one slot, flip each of the four conditions in turn and check that the turn-flow predicate is true only when the slot is used, not dead, not left and not a summon, and that the presence predicate ignores only the summon condition. On top of that, a round with one normal enemy, one summon, one dead enemy and one that has left should give a cursor and a refreshed counter only to the normal one, and that one alone should be a candidate to act. A mid-boss that also counts as a summon should still be accepted.

@@ -462,6 +462,27 @@
 	}
 
 	/// <summary>
+	/// True when the slot is in use and its character has neither died nor left. Summons count as
+	/// present.
+	/// </summary>
+	private bool IsSlotPresentInBattle(int slotIdx)
+	{
+		var chr = G_Ring.ChrList[slotIdx];
+		return chr.chkUseChara() &&
+		       !chr.chkDeadChara(false) &&
+		       !chr.chkLeaveChara();
+	}
+
+	/// <summary>
+	/// The one rule for which slots the turn flow handles: the character is present and is not a
+	/// summon. Being unable to act is not part of it, because such characters are still displayed.
+	/// </summary>
+	private bool IsSlotInTurnFlow(int slotIdx)
+	{
+		return IsSlotPresentInBattle(slotIdx) && !G_Ring.ChrList[slotIdx].chkSummonsChara();
+	}
+
+	/// <summary>
 	/// Clears per-character flags for the new turn before the coroutine starts. TURNSTARTWAIT is
 	/// set first, so the phase stays there while the coroutine works.
 	/// </summary>
@@ -590,8 +611,8 @@
 				bossid = GetMBossSlot();
 				if (bossid != -1)
 				{
-					if (!G_Ring.ChrList[bossid].chkUseChara() || G_Ring.ChrList[bossid].chkLeaveChara() ||
-						!G_Ring.ChrList[bossid].chkAliveChara(false) || G_Ring.ChrList[bossid].chkDeadChara(false))
+					// A mid-boss is accepted even if it is a summon, so only presence is checked.
+					if (!IsSlotPresentInBattle(bossid) || !G_Ring.ChrList[bossid].chkAliveChara(false))
 					{
 						bossid = -1;
 					}
@@ -677,32 +698,8 @@
 			// a summon.
 			for (int ii = 4; ii < 20; ii++)
 			{
-				// スロットが使われていないならスルー
-				if (!G_Ring.ChrList[ii].chkUseChara())
-				{
-					continue;
-				}
-
-				// 死んでいるならスルー
-				if (G_Ring.ChrList[ii].chkDeadChara(false))
-				{
-					continue;
-				}
-
-				// 逃げたならスルー
-				if (G_Ring.ChrList[ii].chkLeaveChara())
-				{
-					continue;
-				}
-
-				// 召喚物はスルー
-				if (G_Ring.ChrList[ii].chkSummonsChara())
-				{
-					continue;
-				}
-
 				// 敵のカーソルをONにする
-				if (!G_Ring.ChrList[ii].chkSummonsChara())
+				if (IsSlotInTurnFlow(ii))
 				{
 					G_ChrLife[ii].SetEnemyCursorOnOff(true);
 				}
@@ -854,19 +851,7 @@
 				// that skip slots.
 				G_Ring.ChrList[ii].clrStatusFlag((ulong)1 << 29);
 
-				if (!G_Ring.ChrList[ii].chkUseChara())
-				{
-					continue;
-				}
-				if (G_Ring.ChrList[ii].chkDeadChara(false))
-				{
-					continue;
-				}
-				if (G_Ring.ChrList[ii].chkLeaveChara())
-				{
-					continue;
-				}
-				if (G_Ring.ChrList[ii].chkSummonsChara())
+				if (!IsSlotInTurnFlow(ii))
 				{
 					continue;
 				}
@@ -899,19 +884,7 @@
 				// per pass. If the saved ID is -1, there is no scan and G_PhaseID stays -1.
 				for (int ii = G_Ring.G_PhaseSaveENID + 1; ii < 20; ii++)
 				{
-					if (!G_Ring.ChrList[ii].chkUseChara())
-					{
-						continue;
-					}
-					if (G_Ring.ChrList[ii].chkDeadChara(false))
-					{
-						continue;
-					}
-					if (G_Ring.ChrList[ii].chkLeaveChara())
-					{
-						continue;
-					}
-					if (G_Ring.ChrList[ii].chkSummonsChara())
+					if (!IsSlotInTurnFlow(ii))
 					{
 						continue;
 					}
@@ -958,26 +931,8 @@
 
 		for (int ii = 0; ii < 20; ii++)
 		{
-			// スロットが使われていないならスルー
-			if (!G_Ring.ChrList[ii].chkUseChara())
-			{
-				continue;
-			}
-
-			// 死んでいるならスルー
-			if (G_Ring.ChrList[ii].chkDeadChara(false))
-			{
-				continue;
-			}
-
-			// 逃げたならスルー
-			if (G_Ring.ChrList[ii].chkLeaveChara())
-			{
-				continue;
-			}
-
-			// 召喚物はスルー
-			if (G_Ring.ChrList[ii].chkSummonsChara())
+			// ターン進行の対象外のスロットはスルー
+			if (!IsSlotInTurnFlow(ii))
 			{
 				continue;
 			}
